The search tab of the family join panel only ever shows the first ten families that match. When a short name fragment or a couple of digits matches more than that, the remaining families cannot be reached, and pressing the lookup button again just rebuilds the same ten rows. Players should be able to get to every match. Looking up the same text again should show the next ten, with rank numbers carrying on from the previous rows, and should start over after the last match. New text always starts from its first match, and searches with ten matches or fewer behave as they do now.

The lookup handler builds its rows in a loop that always begins at index 0 of FamilyUIList and breaks once sign reaches 10. Nothing about the previous lookup is kept, so the same text over the same families always gives the same ten rows. The eleventh match is found and then thrown away. No hint tells the player that anything was dropped, and the only way to reach such a family is to type something narrower.

That matters because the matching is loose. It accepts the trimmed text as a substring of the name or of the Id modulo 10000, so one common character or a single digit can easily match far more than ten families. A player who remembers only part of a name is the one most likely to need the search, and also the one most likely to hit the limit.

The simplest cure would be to drop the limit and build a row for every match. I don't want that. Each row goes through OneFamilyInfoUIHandle.Create, which probably instantiates a fair amount of interface, and a one-digit search could then build a very large number of them in a single click. The limit of ten looks deliberate, so I keep it as the size of a page.

Next and previous buttons would be the more conventional answer, but they need new controls in the panel layout, which this class can only look up by name. A "more results" hint would need a new entry in the text table behind keys such as family_search_tips1. Reusing the lookup button needs neither: today a repeated press with unchanged text does nothing useful when there are more than ten matches, so giving that press a meaning takes little away.

The state needed is small: the text last looked up and the position where the next page begins. NextPageStart compares the current trimmed text with the remembered one and continues from the stored position only if they are equal. Otherwise it starts at 0. Since the comparison uses trimmed text, adding a trailing space does not count as a new search. The rank passed to Create stays i+1, so it remains the position among all matches, and that is how the player sees that the list has moved on.

Take a text with 23 matches. At present every press gives ranks 1 to 10. With the new code the first press starts at 0, shows ranks 1 to 10 and stores 10. The second shows 11 to 20 and stores 20. The third starts at 20, and Mathf.Min limits the end to 23, so it shows 21 to 23. Because 30 is not less than 23, it stores 0, and the fourth press is back at ranks 1 to 10.

With 4 matches the result is the same as now. The start is 0, the end is 4, and since 10 is not less than 4 the stored position is 0, so each press gives ranks 1 to 4 again. The boundary sits at ten and eleven: exactly ten matches store 0 and keep repeating, while eleven store 10 and the second press shows a single row with rank 11. The strict comparison matters here, because a looser one would store 10 for ten matches as well.

The family data may change between two presses, since it probably comes from the server. If the matches shrink so that the stored position no longer falls inside them, the check against matchCount sends the lookup back to the first match instead of showing an empty panel. Storing 0 after the last page, rather than the end position, also helps when the list grows: a search that had 3 matches and now has 4 shows all four, not just the new one. A reordering in the middle of paging can still repeat or skip a family until the next round, which I accept.

The two early exits need care too. An empty search blanks the panel, and a search without matches shows the hint on a blank panel. After either of them, continuing at rank 11 would be odd, because the player no longer has the earlier rows in front of them. Both therefore call ResetPaging, and the next lookup begins at the first match even if its text equals the last successful one.

FamilyInfoUIDic is still replaced on each successful lookup, so it holds only the ten or fewer rows on screen. The join panel checks ContainsKey before calling OnApplySuccess, so a reply for a family on an earlier page is skipped there, just as it already is after a search for different text. Whether OnCancelApplySuccess sits behind the same check still has to be confirmed. The early exits leave the previous dictionary in place, and I don't alter that here. The header comment speaks of the first ten matches only, so it has to describe the paging instead.

A test should pin down the start positions for 4, 10, 11 and 23 matches over repeated lookups, including the return to the first match. It should also cover a change of text halfway through, an empty search between two identical ones, and a match count that falls below the stored position. One thing to check by hand is that Create copes with ranks above 10, which it probably does, since the rank is passed as a plain number.

@@ -1,7 +1,8 @@
 /*
  * Runs the search tab of the family join panel. On lookup it clears the list and matches the
- * trimmed text as a substring of each family's name or of its Id modulo 10000. It shows at most
- * the first ten matches and records them by Id in the static FamilyInfoUIDic.
+ * trimmed text as a substring of each family's name or of its Id modulo 10000. It shows the
+ * matches ten at a time: looking up the same text again moves on to the next ten, and starts over
+ * after the last match. The rows on screen are recorded by Id in the static FamilyInfoUIDic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public dfTextbox NameTextBox;
     public dfScrollPanel ScrollPanel;
     public static Dictionary<long, OneFamilyInfoUIHandle> FamilyInfoUIDic;//记住UI上显示的
+
+    // The most rows shown by one lookup.
+    private const int PageSize = 10;
+    // The text of the last lookup that had matches, and where a repeat of it starts.
+    private string pagedSearch = null;
+    private int nextStart = 0;
 
     public static FamilyJoinSearch Create(dfControl RootPanel, dfControl MainPanel, int tIndex)
     {
@@ -54,6 +61,7 @@
         string search = NameTextBox.Text.Trim();
         if (search.Length == 0)
         {
+            ResetPaging();
             return;
         }
 
@@ -69,25 +77,46 @@
         }
         if(FamilyUIList.Count == 0)
         {
+            ResetPaging();
             CommonUtil.DisplayHint("family_search_tips1");
             return;
         }
         // A new dictionary is made for each search, replacing the previous one.
         FamilyInfoUIDic = new Dictionary<long, OneFamilyInfoUIHandle>();
-        // sign counts the rows built and stops at 10; each row's rank number is its position among
-        // the matches.
-        int sign = 0;
-        for(int i=0;i<FamilyUIList.Count;i++)
+        int start = NextPageStart(search, FamilyUIList.Count);
+        int end = Mathf.Min(start + PageSize, FamilyUIList.Count);
+        // Each row's rank number is its position among all the matches, so the numbers carry on
+        // from one page to the next.
+        for(int i=start;i<end;i++)
         {
-            if (sign == 10)
-            {
-                break;
-            }
             OneFamilyInfoUIHandle oneFamilyInfo = OneFamilyInfoUIHandle.Create(ScrollPanel,FamilyUIList[i],i+1,false);
             FamilyInfoUIDic.Add(FamilyUIList[i].Id, oneFamilyInfo);
-            ++sign;
         }
 
+    }
+
+    // Returns the index of the first match to show and remembers where a repeat of the same text
+    // has to continue.
+    private int NextPageStart(string search, int matchCount)
+    {
+        int start = 0;
+        // There may be fewer matches than last time, so the remembered index is checked again.
+        if (search == pagedSearch && nextStart < matchCount)
+        {
+            start = nextStart;
+        }
+
+        pagedSearch = search;
+        // Once the last match is shown, the next lookup goes back to the first one.
+        nextStart = start + PageSize < matchCount ? start + PageSize : 0;
+        return start;
+    }
+
+    // Forgets the last lookup, so the next one starts from its first match.
+    private void ResetPaging()
+    {
+        pagedSearch = null;
+        nextStart = 0;
     }
 
     // Find UI Controls.
